The failed internal transfer notification carries four moments, but in two shapes. The event dates arrive as DateTime values whose kind depends on how the text was written, while iat and nbf are bare integer seconds. Anyone who wants to order them, or measure how late a notification was, has to convert by hand and can easily be hours off. The model should offer all four moments in UTC, plus the delay between event and notification. Missing values must read as absent, and dates without an offset count as UTC. Existing members and the JSON must stay as they are.

The envelope holds two kinds of time. EventHappenedAt and EventNotifiedAt are nullable DateTime properties, and Iat and Nbf are plain ints filled from the iat and nbf keys. Going by the usual meaning of those two names, the ints are seconds since 1 January 1970 in UTC. Nothing on the model relates one kind to the other, so a reader who wants to know whether the message was issued before or after the event has to bring the epoch arithmetic along.

The dates are also less uniform than they look. With Newtonsoft.Json's default settings, text ending in Z becomes a Utc value, text with a numeric offset becomes a Local value on the machine that reads it, and text with neither becomes Unspecified. DateTime subtraction and comparison ignore the kind and work on the raw clock reading. Two dates from the same message can therefore be subtracted without any error and still give the wrong answer. I assume the handlers use default settings; that still has to be checked, but the conversion should be right for all three kinds anyway.

Take a message where event_happened_at is 2024-03-05T14:00:00Z and event_notified_at is 2024-03-05T11:00:02-03:00, read on a server running at UTC-3. Today the first property holds 14:00:00 and the second holds 11:00:02, so subtracting them gives minus 2 hours 59 minutes 58 seconds, although the notification really came two seconds after the event. With the new members, EventHappenedAtUtc is 14:00:00 and EventNotifiedAtUtc is 14:00:02, and NotificationDelay is two seconds. If iat in that message is 1709647202, Iat still returns that integer, and IssuedAtUtc returns 14:00:02 UTC on the same day, directly comparable with the other two.

I want the derived values beside the raw ones instead of changing the raw ones. Turning Iat and Nbf into DateTime with a converter would be tidier on paper, but it would break any code that reads them as int, and normalising inside the EventHappenedAt setter would change the value callers get today. OpenBankingInternalTransferFailedHandler is built on this model through its generic base class, and it probably reads some of these properties, so their types and values have to stay put. Doing the conversion in that handler would fix one consumer only and leave the knowledge about the fields far from the fields.

Get-only properties have one side effect to deal with: Newtonsoft.Json writes them out when the object is serialised. If a notification is stored or forwarded after being read, five unexpected keys would appear in it. Each derived property therefore carries JsonIgnore, which keeps the written JSON to the keys it has now and also means that an incoming key with the same name is not bound to anything.

Missing values need a decision for each shape. The dates are already nullable, so an absent date simply yields an absent UTC date, and the lifted subtraction in NotificationDelay yields null when either side is missing. Iat and Nbf are not nullable, so a missing key leaves 0, and converting that blindly would report 1 January 1970 as the moment of issue. I treat 0 as absent and return null. The price is that a genuine zero cannot be told apart from a missing one, which is harmless for a notification that cannot have been issued in 1970.

For a date with no offset, ToUniversalTime on its own would assume the server's local zone, so the same message would mean different moments on different machines. I mark such a value as UTC without shifting it, and say so in the comment on the property. A negative delay stays possible when the sender's clocks disagree; I leave it visible, because clamping it to zero would hide a real oddity in the data. For the seconds I add to a fixed UTC epoch with AddSeconds, which needs nothing beyond System and works on any framework version; every int value stays well within the range of DateTime.

The new members only inform. NotBeforeUtc says when nbf falls, and it does not reject or postpone anything, so handling of a message goes on exactly as it does now. Whether a handler should act on it is a separate decision. The header comment gains a sentence, since the envelope now offers more than the keys it maps.

Tests should pin down the mixed-offset message above, preferably asserting on the UTC properties so that the result does not depend on the zone of the build machine. Others should cover a date without an offset keeping its clock reading and gaining the Utc kind, a message without iat and nbf giving null for both dates, a message lacking one event date giving a null delay, and a serialised model containing none of the derived names.

@@ -1,6 +1,8 @@
 /*
  * Models a failed internal transfer notification for Newtonsoft.Json. The outer envelope carries
  * event metadata and a target_data payload typed TargetDataInternalTransferFailed.
+ * Its derived members, which are never serialised, give the event dates and the iat and nbf
+ * seconds as comparable UTC values.
  * TargetInternalTransferFailed pairs an AccountInternalTransferFailed account code with an
  * EntityInternalTransferFailed name.
  */
@@ -32,14 +34,39 @@
         [JsonProperty("event_happened_at")]
         public DateTime? EventHappenedAt { get; set; }
 
+        /// <summary>
+        /// EventHappenedAt in UTC. A date that came without an offset is taken to be UTC already.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EventHappenedAtUtc { get { return ToUtc(EventHappenedAt); } }
+
         [JsonProperty("event_notified_at")]
         public DateTime? EventNotifiedAt { get; set; }
+
+        /// <summary>
+        /// EventNotifiedAt in UTC, under the same rule as EventHappenedAtUtc.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EventNotifiedAtUtc { get { return ToUtc(EventNotifiedAt); } }
+
+        /// <summary>
+        /// Time from the event to its notification, or null when either date is missing. It is
+        /// negative when the sender dates the notification before the event.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? NotificationDelay { get { return EventNotifiedAtUtc - EventHappenedAtUtc; } }
 
         [JsonProperty("event_type")]
         public string EventType { get; set; }
 
         [JsonProperty("iat")]
         public int Iat { get; set; }
+
+        /// <summary>
+        /// Iat as a UTC date, or null when Iat is 0, the value a missing key leaves.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IssuedAtUtc { get { return FromUnixSeconds(Iat); } }
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -49,6 +76,12 @@
 
         [JsonProperty("nbf")]
         public int Nbf { get; set; }
+
+        /// <summary>
+        /// Nbf as a UTC date, or null when Nbf is 0. Informative only; nothing is enforced here.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NotBeforeUtc { get { return FromUnixSeconds(Nbf); } }
 
         [JsonProperty("target_data")]
         public TargetDataInternalTransferFailed TargetData { get; set; }
@@ -68,6 +101,28 @@
 
         [JsonProperty("target_type")]
         public string TargetType { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? FromUnixSeconds(int seconds)
+        {
+            if (seconds == 0)
+                return null;
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            // ToUniversalTime would read an unspecified kind as the server's local time.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+
+            return value.Value.ToUniversalTime();
+        }
     }
 
     /// <summary>
